When a player starts an enemy search, they can confirm the wounded-general warning and then the guard-time warning, only to be told that the search was never possible because of too little troop capacity, the hunt limit or having no units. Those refusals should come straight after the click, before any box opens, with the same texts. They must still apply at the final step, since things can change while a box is open. The guard-time warning should also depend on the guard time left when that step is reached, not at the click.

The search is a chain. OnSearchEnemy computes a cost, looks for a wounded general, and opens either the wound box or the guard-time step. The guard-time step opens a second box or goes straight on to DeleSearchEnmey. Only there are troop capacity, the hunt limit and the unit count examined. Every reason to refuse the player therefore sits behind every question the player is asked.

Take a player with a general-type capacity of 19, a wounded general and some guard time left. Under the present lines the click opens the wound box, confirming it opens the guard-time box with a cost in it, and confirming that produces system text 105 with 20 filled in. The player has agreed to give up protection for a search that could not have started. With the checks moved forward, the same click gives text 105 immediately and neither box appears.

The second problem is the guard time itself. OnSearchEnemy stores whether GuardTime is nonzero in IsRemainGuardTime, and Show_Messagebox_GuardTime later trusts that flag. When a wound box sits in between, the flag is as old as the player's hesitation. If GuardTime is 30 at the click and 0 when the wound box is confirmed, the present lines still ask about guard time that no longer exists.

The opposite case is worse. If GuardTime is 0 at the click and becomes nonzero while the wound box is open, the stored flag is false and the search goes out with no warning at all. Reading GuardTime inside Show_Messagebox_GuardTime settles both cases: the first goes straight to the final checks, and the second shows the box. That makes the field unnecessary, so I remove it rather than refresh it somewhere else.

For the early refusals I considered simply moving the three checks from DeleSearchEnmey into OnSearchEnemy. That would be wrong, because a box can stay open for any length of time, and units or the hunt limit may change meanwhile. The checks have to run in both places. Copying them would leave two sets of text ids and two thresholds to keep in step, so I put them in two small private methods that show the message themselves and return whether the search may go on.

I use two methods rather than one because of the order in DeleSearchEnmey. Capacity is checked first, then the cost row and the cost comparison with text 283, and only then the hunt limit and the unit count. A single combined check would push the cost comparison before or after all of them, and a player failing on two counts could see a different message from today. With CheckUnitCapacity and CheckHuntAvailable separate, the final step keeps its sequence exactly.

At the click the two are joined with a short-circuiting or, so at most one message appears. With capacity 19 and the hunt limit also reached, only text 105 shows, as it does at the final step today. The cost comparison has no place at the click, because the cost has just been computed there and there is nothing confirmed to compare it with.

The position of the early checks matters. I put them after Get_Wound_GeneralKind rather than at the top of OnSearchEnemy, because that call refreshes the owned generals. Today the capacity and unit count are always read after that refresh. Whether CTerritory depends on it still has to be checked, but keeping the order means I do not need to rely on the answer. The silent return for a missing cost row and the click sound stay ahead of everything, as now.

With the guard flag gone, the only state left between the steps is m_lCost, plus m_strContents, which starts as an empty string and is merely handed to a parameter that gets overwritten before it is shown. The guard-time box already carries its cost as userdata, while the wound box passes null and leans on the field. I let the wound box carry the cost the same way, and SearchEnemy_Wound turns it back into a number with Convert.ToInt64, as the final step does. Each box then owns the cost it was opened with, and a later click cannot alter it.

Show_Messagebox_Wound has to change its parameters for this anyway, and its a_bIsShow argument is passed as true at its call. I drop it along with its early return instead of threading a cost past a switch that does nothing. The methods whose signatures change are private, so nothing outside the class is affected.

The public entry point keeps its signature. The main dialog and the quest UI handler both call OnSearchEnemy with null and take no result, so they compile and run as before. What their players notice is the earlier refusal, and the absence of the wound warning when the search is refused anyway, which is the aim.

When no general is wounded and no guard time remains, the click goes straight through to DeleSearchEnmey, so the two checks run twice in one call. A failure at the first pass returns before the second, so no message is doubled. I could add a way to skip the repeat, but the checks are probably cheap reads, and a special path would weaken the rule that nothing is sent without passing them at the end. The threshold of 20 becomes a constant, since it serves both the comparison and the message text.

A cost of 500 shows the normal path is intact. The wound box gets "500" as userdata, SearchEnemy_Wound parses it to 500, the guard-time box shows the formatted cost and passes "500" on, and the final step compares it with the fresh cost. If that is now 600, text 283 still appears and nothing is sent.

A test should pin capacity 19 and 20 on either side of the limit at the click, with a wounded general present, and assert that no box opens at 19 and the wound box opens at 20. It should repeat that for an exhausted hunt limit and a unit count of 0. It should also change the state between opening and confirming a box, to show that the final step still refuses, and flip guard time in both directions while the wound box is open. Last, it should confirm that the request still goes out with Type 3 when everything passes.

@@ -1,11 +1,13 @@
 /*
  * Runs the enemy-search button flow through a chain of message boxes that ends in a plunder target
- * search request. OnSearchEnemy works out the search cost from the palace level. It then either
- * warns about the highest-level wounded general or goes straight to the guard-time step;
- * confirming the wound box also leads to that step. Show_Messagebox_GuardTime asks for
- * confirmation only while guard time remains. DeleSearchEnmey then re-checks troop capacity, cost,
- * hunt limit and unit count before sending the request. The cost travels as the message box
- * userdata string and is compared with a freshly computed cost.
+ * search request. OnSearchEnemy works out the search cost from the palace level and refuses at
+ * once when troop capacity, hunt limit or unit count rules the search out, so no box opens for a
+ * search that cannot start. It then either warns about the highest-level wounded general or goes
+ * straight to the guard-time step; confirming the wound box also leads to that step.
+ * Show_Messagebox_GuardTime reads guard time when it runs and asks for confirmation only while
+ * some remains. DeleSearchEnmey then repeats the checks, because the state can change while a box
+ * is open, and sends the request. The cost travels through both boxes as the userdata string and
+ * is compared with a freshly computed cost.
  */
 using BaseTable;
 using ValtaNix;
@@ -18,16 +20,9 @@
 {
 	#region ...
 	/// <summary>
-	/// Cost computed by OnSearchEnemy and reused by SearchEnemy_Wound when the wound box is
-	/// confirmed.
+	/// General-type unit capacity below which a search is refused.
 	/// </summary>
-	private long m_lCost;
-	/// <summary>
-	/// Captured in OnSearchEnemy, so the guard-time step reflects guard time at click time, not
-	/// when the wound box closes.
-	/// </summary>
-	private bool IsRemainGuardTime;
-	private string m_strContents = string.Empty;
+	private const int MIN_UNIT_CAPACITY = 20;
 	#endregion
 
 	#region .....
@@ -49,24 +44,30 @@
 			return;
 
 		// 검색할 재료에 따른 검색 재료의 비용을 산출한다.
+		long lCost = 0;
 		if (0 != kSearchCostInfo.REQUIRERICE)
-			m_lCost = kSearchCostInfo.REQUIRERICE;
-		else
-			m_lCost = kSearchCostInfo.REQUIRETREE;
+			lCost = kSearchCostInfo.REQUIRERICE;
+		else
+			lCost = kSearchCostInfo.REQUIRETREE;
 
 		// 부상이 있는 장수가 있는가?
 		int wound_General_Kind = Get_Wound_GeneralKind();
-		this.IsRemainGuardTime = (0 != NrTSingleton<CTerritory>.Instance.GuardTime) ? true : false;
+
+		// 메세지 박스를 띄우기 전에 검색 가능 여부를 먼저 확인한다.
+		// This runs after the wound lookup because that call refreshes the owned generals. At most
+		// one refusal message is shown.
+		if (!CheckUnitCapacity() || !CheckHuntAvailable())
+			return;
 
 		// A kind of 0 means no wounded general was found.
 		if (0 != wound_General_Kind)
 		{
 			// 장수 부상 메세지 출력
-			Show_Messagebox_Wound(true, wound_General_Kind);
-		}
-		else
-		{
-			Show_Messagebox_GuardTime(m_strContents, m_lCost);
+			Show_Messagebox_Wound(wound_General_Kind, lCost);
+		}
+		else
+		{
+			Show_Messagebox_GuardTime(lCost);
 		}
 	}
 
@@ -122,25 +123,24 @@
 	#endregion
 
 	#region .....
-	private void Show_Messagebox_Wound(bool a_bIsShow, int a_nWound_GeneralKind)
-	{
-		if (!a_bIsShow)
-			return;
-
-		// The template text gets its param replaced by the general's name, and confirming
-		// continues through SearchEnemy_Wound.
+	private void Show_Messagebox_Wound(int a_nWound_GeneralKind, long a_lCost)
+	{
+		// The template text gets its param replaced by the general's name. Confirming continues
+		// through SearchEnemy_Wound, which gets the cost back from the userdata.
 		NrUnitInfo unit_info = TableUnitInfo.Instance.Get(a_nWound_GeneralKind, NrUnitInfoType.SIEGE);
 
 		string strContents = null;
 		string strChange = NTextManager.Instance.GetText("interface", 114);
 		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strContents, strChange, "param", unit_info.Name);
 		NrTSingleton<MessageBox>.Instance.SetMessage(MessageBox.Type.MESSAGEBOX_TYPE1, SearchEnemy_Wound, null,
-			NTextManager.Instance.GetText("Interface", "1560", string.Empty), strContents, null);
-	}
-
-	private void Show_Messagebox_GuardTime(string a_strContents, long a_lCost)
-	{
-		if (IsRemainGuardTime)
+			NTextManager.Instance.GetText("Interface", "1560", string.Empty), strContents, a_lCost.ToString());
+	}
+
+	private void Show_Messagebox_GuardTime(long a_lCost)
+	{
+		// Guard time is read here and not at the click, because it can run out or begin while the
+		// wound box is open.
+		if (0 != NrTSingleton<CTerritory>.Instance.GuardTime)
 		{
 			string resource_text = NTextManager.Instance.GetText("System", "285", string.Empty);
 			string strContents = string.Empty;
@@ -148,10 +148,9 @@
 			// a_lCost so Convert.ToInt64 can parse it back in DeleSearchEnmey.
 			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strContents, resource_text, "param", string.Format("{0:N0}", a_lCost));
 
-			a_strContents = strContents;
 			NrTSingleton<MessageBox>.Instance.SetMessage(MessageBox.Type.MESSAGEBOX_TYPE1, DeleSearchEnmey, null,
 				NTextManager.Instance.GetText("System", "14", string.Empty),
-				a_strContents, a_lCost.ToString());
+				strContents, a_lCost.ToString());
 		}
 		else
 		{
@@ -163,24 +162,61 @@
 	#endregion
 
 	#region .....
-	private void SearchEnemy_Wound(string userdata)
-	{
-		Show_Messagebox_GuardTime(m_strContents, m_lCost);
-	}
-
-	private void DeleSearchEnmey(string userdata)
+	/// <summary>
+	/// Checks that general-type capacity reaches MIN_UNIT_CAPACITY. A value of 19, for example,
+	/// shows a system message with 20 filled in and returns false.
+	/// </summary>
+	private bool CheckUnitCapacity()
 	{
 		int iForce = NrTSingleton<CTerritory>.Instance.GetTotalUnitCapacity(GameDef.eSOLIDER_TYPE.GENERAL);
-		// At least 20 general-type capacity is required. A value of 19, for example, shows a
-		// system message with 20 filled in and stops.
-		if (20 > iForce)
+		if (MIN_UNIT_CAPACITY > iForce)
 		{
 			string resource_text = NTextManager.Instance.GetText("System", "105", string.Empty);
 			string strContents = string.Empty;
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strContents, resource_text, "param", 20);
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strContents, resource_text, "param", MIN_UNIT_CAPACITY);
 			GlobalFunc.SetSystemMessage(strContents);
-			return;
-		}
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Checks the hunt limit first and then the unit count. The first one that fails shows its
+	/// system message and returns false.
+	/// </summary>
+	private bool CheckHuntAvailable()
+	{
+		// 잡을 수 있는 적이 최대 사냥 수 초과 인가?
+		if (!NrTSingleton<CTerritory>.Instance.CanFindEnemy())
+		{
+			GlobalFunc.SetSystemMessage(NTextManager.Instance.GetText("System", "284", string.Empty));
+			return false;
+		}
+
+		// 출전 가능한 부대가 있는가?
+		if (0 == NrTSingleton<CTerritory>.Instance.GetTotalUnitCount())
+		{
+			GlobalFunc.SetSystemMessage(NTextManager.Instance.GetText("System", 267));
+			return false;
+		}
+
+		return true;
+	}
+	#endregion
+
+	#region .....
+	private void SearchEnemy_Wound(string userdata)
+	{
+		Show_Messagebox_GuardTime(Convert.ToInt64(userdata));
+	}
+
+	private void DeleSearchEnmey(string userdata)
+	{
+		// The checks made at the click are repeated in this method, since the state can change
+		// while a box is open.
+		if (!CheckUnitCapacity())
+			return;
 
 		// 현재 궁성 등급에 따른 사냥 비용을 구한다.
 		NrSearchCostInfo kSearchCostInfo = NrTSingleton<TableSearchCostInfo>.Instance.Get(NrTSingleton<CTerritory>.Instance.GetPalaceLevel());
@@ -203,19 +239,9 @@
 			return;
 		}
 
-		// 잡을 수 있는 적이 최대 사냥 수 초과 인가?
-		if (!NrTSingleton<CTerritory>.Instance.CanFindEnemy())
-		{
-			GlobalFunc.SetSystemMessage(NTextManager.Instance.GetText("System", "284", string.Empty));
-			return;
-		}
-
-		// 출전 가능한 부대가 있는가?
-		if (0 == NrTSingleton<CTerritory>.Instance.GetTotalUnitCount())
-		{
-			GlobalFunc.SetSystemMessage(NTextManager.Instance.GetText("System", 267));
-			return;
-		}
+		// 최대 사냥 수와 출전 가능한 부대를 다시 확인한다.
+		if (!CheckHuntAvailable())
+			return;
 
 		// 현재 모두 시뮬레이터 모드다.
 		NrTSingleton<CTerritory>.Instance.IsSimulatorBattle = true;
